The bundle variables this product hands to the core package describe the LTDATA folder inconsistently. LT_DATADIR is passed through exactly as the parent model holds it, so a trailing backslash, a forward slash or stray spaces reach the package unchanged. A value that is only whitespace yields a blank-looking LT_DATADIR alongside an empty LT_DATADIR_INSTALL. The class already has a helper meant to strip the trailing backslash, but nothing uses it, and it would turn "C:\" into the drive-relative "C:". Both variables should always name the same folder in one clean form, and a drive root should stay a real root.

Before the core package runs, ExecutePackageBegin reads this.model.LTDATADirForInstall twice. It passes the raw string to SetBurnVar as LT_DATADIR. It then puts the same string into a local, tests it with String.IsNullOrWhiteSpace, and sets LT_DATADIR_INSTALL to either an empty string or System.IO.Path.Combine(ltdatadir, "install"). Nothing is trimmed on the way. Just above sits a private LTDATADir property under the comment "Strip trailing "\" from LTDATA location". It trims the backslash from model.LTDATADir, a different model member, and the method never calls it. So the intent to clean the folder value is written down in the class but never reaches the variables the package reads.

Take "D:\LTData\" as input. Today LT_DATADIR is "D:\LTData\" and LT_DATADIR_INSTALL is "D:\LTData\install". The trailing backslash is the part that probably does harm. Directory values that end in a backslash are a known source of trouble when they end up inside a quoted command-line property. The unused helper suggests the author ran into exactly that.

Whitespace shows the inconsistency more plainly. If LTDATADirForInstall is "   ", the install variable is guarded by IsNullOrWhiteSpace and becomes "", but LT_DATADIR still gets "   ". The package then sees a non-empty data dir with an empty install dir. With "  D:\LTData\  ", the guard passes, and Path.Combine adds a separator after the trailing spaces. The install dir ends up as "  D:\LTData\  \install", which is not the folder anyone meant.

The obvious fix would be to call the existing LTDATADir pattern, TrimEnd('\\'), on LTDATADirForInstall. That is wrong for a drive root. "C:\" trimmed becomes "C:", which on Windows means the current directory on drive C, not its root. Path.Combine("C:", "install") then gives "C:install", a drive-relative path. Today the root case works by accident: "C:\" yields LT_DATADIR "C:\" and LT_DATADIR_INSTALL "C:\install". A fix must not break that. The same flaw also sits in the existing helper, so it deserves the same treatment.

I want a single static normalizer that both properties use. A null or blank value becomes "". Otherwise it trims surrounding whitespace, then trims every trailing '\\' and '/'. If what remains is exactly a drive letter and a colon, it adds the backslash back. If only separators were given, nothing would remain, so it returns a single backslash rather than an empty string that would read as "not set". The separators live in a small static char array at the top of the class, so the set is named once and TrimEnd can take it directly. I build the root check by hand rather than using Path.GetPathRoot, because on the desktop framework that call throws on invalid path characters. Throwing inside the package-begin callback is worse than passing an odd string through.

ExecutePackageBegin then reads the normalized value once into the local. It uses that one value for LT_DATADIR and as the base for LT_DATADIR_INSTALL, so the two variables come from the same string by construction. Because the normalizer already maps blank to "", the guard on the install dir can be String.IsNullOrEmpty. The order of the SetBurnVar calls stays as it is, and the other variables (product code, LT_ONE_INSTALLER, LT_ID, LT_COPY_INSTALLER, LT_BUILD, LT_PRODUCTS, LT_VERSION, LT_SVN_VERSION) are untouched.

The private LTDATADir property keeps its name and its source, model.LTDATADir, but goes through the same normalizer. That fixes its "C:\" to "C:" behaviour, and it no longer throws on a null model value. Nothing in this class reads it, so no variable changes because of it. I keep it rather than drop it, since it may well be meant for later use. Its comment changes to say a root keeps its backslash. The values actually pushed come from a new private property over LTDATADirForInstall, so the two model members stay distinct as they are today.

With the new lines, "D:\LTData\" gives LT_DATADIR "D:\LTData" and LT_DATADIR_INSTALL "D:\LTData\install". "   " gives "" for both. "  D:\LTData\  " gives "D:\LTData" and "D:\LTData\install". "C:\" still gives "C:\" and "C:\install". "C:/" now becomes "C:\" as well. A UNC value such as "\\srv\share\" becomes "\\srv\share", with install "\\srv\share\install".

One change a caller could notice: when LTDATADirForInstall is null, LT_DATADIR is now set to "" instead of null. That matches what LT_DATADIR_INSTALL already did in that case, and it is the "blank means empty" rule the task asks for. A value with an interior forward slash, such as "D:/LTData", is left as it is apart from the trailing trim. Mixed separators are accepted by Windows, and rewriting them is outside this fix.

The file header describes the pushed variables, and the comment at the top of ExecutePackageBegin states how LT_DATADIR_INSTALL is derived. Both need to say that the directory values are normalized and that both are empty when the source is blank. Otherwise they would describe the old raw pass-through. GetRequestState, IsInstalled and the other overrides have nothing to do with this and stay as they are.

A test should drive the normalizer, or ExecutePackageBegin through a model stub, with these inputs: a trailing backslash, a trailing forward slash, multiple trailing separators, surrounding whitespace, whitespace only, null, "C:\", "C:/", a bare "C:", only separators, and a UNC share. For each, it should assert both variables. In particular, LT_DATADIR_INSTALL must always equal Path.Combine(LT_DATADIR, "install") when LT_DATADIR is non-empty, and must be empty exactly when LT_DATADIR is empty.

@@ -2,7 +2,9 @@
  * Describes the core package, which is always required, never shown in the product list, and
  * installed as a single "all" feature. Its requested state follows the parent's install mode.
  * Before its package runs, it pushes the bundle variables the package reads, all taken from the
- * parent model.
+ * parent model. Directory values are trimmed of surrounding whitespace and trailing separators
+ * before they are pushed, except that a drive root keeps its backslash, so LT_DATADIR and
+ * LT_DATADIR_INSTALL always describe the same folder.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -15,6 +17,9 @@
     /// </summary>
     internal class ProductCore : Product
     {
+        // Separators stripped from the end of directory values before they reach the package
+        private static readonly char[] DirSeparators = new char[] { '\\', '/' };
+
         public ProductCore(MainModel _model, Enums.Products id)
             : base(_model, id)
         {
@@ -71,25 +76,63 @@
             }
         }
 
-        // Strip trailing "\" from LTDATA location
+        // LTDATA location without trailing separators (a drive root keeps its "\")
         private string LTDATADir
         {
             get
             {
-                return this.model.LTDATADir.TrimEnd('\\');
+                return NormalizeDir(this.model.LTDATADir);
             }
+        }
+
+        // LTDATA location used for this install, normalized the same way
+        private string LTDATADirInstallRoot
+        {
+            get
+            {
+                return NormalizeDir(this.model.LTDATADirForInstall);
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and trailing separators from a directory. A bare drive
+        /// such as "C:" is drive-relative, so a drive root keeps its backslash ("C:\").
+        /// Returns an empty string for a null or blank directory.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            if (String.IsNullOrWhiteSpace(dir))
+            {
+                return "";
+            }
+
+            string result = dir.Trim().TrimEnd(DirSeparators);
+
+            if (result.Length == 0)
+            {
+                // Only separators were given: keep a single backslash for the current drive root
+                return "\\";
+            }
+
+            if (result.Length == 2 && result[1] == ':')
+            {
+                return result + "\\";
+            }
+
+            return result;
         }
 
         public override void ExecutePackageBegin()
         {
-            // The base call runs first and the variables are set afterwards. LT_DATADIR_INSTALL is
-            // the install subfolder of LTDATADirForInstall, or empty when that is blank, and
-            // LT_COPY_INSTALLER is true only when the parent is not UnderLTDATA.
+            // The base call runs first and the variables are set afterwards. LT_DATADIR is the
+            // normalized LTDATADirForInstall and LT_DATADIR_INSTALL is its install subfolder, or
+            // both are empty when that is blank. LT_COPY_INSTALLER is true only when the parent
+            // is not UnderLTDATA.
             base.ExecutePackageBegin();
             this.SetBurnVar("CustomBAProductCode", model.ProductCode);
-            this.SetBurnVar("LT_DATADIR", this.model.LTDATADirForInstall);
-            string ltdatadir = this.model.LTDATADirForInstall;
-            this.SetBurnVar("LT_DATADIR_INSTALL", (String.IsNullOrWhiteSpace(ltdatadir) ? "" : System.IO.Path.Combine(ltdatadir, "install")));
+            string ltdatadir = this.LTDATADirInstallRoot;
+            this.SetBurnVar("LT_DATADIR", ltdatadir);
+            this.SetBurnVar("LT_DATADIR_INSTALL", (String.IsNullOrEmpty(ltdatadir) ? "" : System.IO.Path.Combine(ltdatadir, "install")));
             this.SetBurnVar("LT_ONE_INSTALLER", model.Exe);
             this.SetBurnVar("LT_ID", this.model.ClientID);
             this.SetBurnVar("LT_COPY_INSTALLER", BoolToBurnVar(!this.model.UnderLTDATA));
